The 14100 line check accepts neighbouring line codes that are only fragments of valid ones, or an empty previous code, and fails outright when a neighbour is missing. Only whole listed codes should pass, and the next-line error should name every accepted code, so users can correct their files.

Both neighbour checks in Check look for the code inside a string with IndexOf, so they answer whether the text occurs somewhere in the list, not whether the code is one of its entries. For the previous line an empty string is also found, at position 0, and passes. The next-line condition does test for null or empty, but only after IndexOf has run, so a null ctx.Next throws an ArgumentNullException before that test is reached. The next-line error also names 15000;25500;26000, while strNextValid holds nine codes, so a user is told about a third of the valid choices.

I keep the semicolon-separated strings, because they also serve as message text, and compare whole entries: split the list and look for an equal element. Wrapping both sides in semicolons would work too, but an array lookup says what is meant and also returns "not found" for null, which makes the separate empty test on ctx.Next unnecessary. One small private helper serves both checks, so they cannot drift apart. For the message I append strNextValid itself, as the previous-line error already does with its own list.

With ctx.Previous as "1400", the present test finds it at 0 in "14000" and accepts it; compared as a whole code it is rejected with the previous-line error. With ctx.Next as "5000", the present test finds it inside "15000" and accepts it, whereas the new comparison finds no equal entry and returns the next-line error. "14000" before and "15000" after pass both ways.

A null or empty neighbour now yields a TransformError in either check. The factory registers this class under "14100" with a parameterless constructor, which is unaffected. Tests should pin each of the nine next codes as accepted, a fragment and an empty or null value as rejected on both sides, and the full list in the next-line message. It still has to be checked that ctx.Previous is never legitimately empty when the parent is 14000; that is probably so, since the parent line comes first.

@@ -39,7 +39,7 @@
             //validação linha anterior
             strPreviousValid = "14000";
             // Only 14000 is accepted, so no other option or tax line may come before this one.
-            if (strPreviousValid.IndexOf(ctx.Previous) < 0)
+            if (!IsListedLine(strPreviousValid, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
                     InterpreterHelper.msgFailedLinePrevious + strPreviousValid);
@@ -49,14 +49,25 @@
             strNextValid = "14300;14400;14500;15000;23000;25500;26000;50000;61000";
             // Accepts the optional tax lines 14300, 14400 and 14500, or the lines that open the
             // next group, such as 15000. A second option line is not accepted here.
-            if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+            if (!IsListedLine(strNextValid, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty,
-                    InterpreterHelper.msgFailedLineNext + "15000;25500;26000");
+                    InterpreterHelper.msgFailedLineNext + strNextValid);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a line code is one of the codes in a list separated by ';'. The whole code
+        /// must match, so a fragment of a code, or an empty or missing one, is not accepted.
+        /// </summary>
+        private static bool IsListedLine(string strValidLines, string strLine)
+        {
+            string[] validLines = strValidLines.Split(';');
+
+            return Array.IndexOf(validLines, strLine) >= 0;
+        }
     }
 }
 #endregion
